A color token row that points at another palette token misreports what it points at. The selector button always names the default reference, even after another has been chosen or when a stored choice is loaded, and the resolved value starts out as the default's color. Switching editor tabs or recoloring the chosen token leaves the texts stale, and a recolor of the chosen token may not reach the row at all. The name, resolved value and swatches should always describe the reference in force, after a choice, a reset, a tab change or a palette edit. What is saved must stay unchanged.

CreateTokenReferenceSelector builds the row for a token whose value is the name of another token. The row shows up to three of four things: the reference name on the button, the resolved color text, and two swatches, one for each layout. They should all answer the same question, namely where this token points now. At present only the swatches are repainted on every path. The two texts each follow their own rule, and both rules lean on the default.

The button name is the plainest case. Label gets its text from getDefaultRef() when it is created, and neither the selection handler, the reset handler nor either refresher writes to it again. After a choice the popup preselects the new reference, because the click handler consults _localColorTokenValues first, while the button that opened it still names the default. The popup and the button then contradict each other.

The resolved value is wrong in a different way. It starts as ResolveColorReference(ResolvedValue), where ResolvedValue is the default reference captured once. The selection handler does correct it, but only for the life of that row. If the row is built while the local map already holds a choice, the text shows the default's color and nothing at build time consults the stored reference.

Take a token I will call Text.Link, whose default is Blue.50 and whose stored reference is Green.60, with Blue.50 resolving to #FF0000FF and Green.60 to #FF00AA00. Under the present lines a freshly built table row says Blue.50 on the button and #FF0000FF as its value. With the row reading the stored reference first, it says Green.60 and #FF00AA00. If nothing is stored, both versions say Blue.50 and #FF0000FF, so a row on its default looks as it does today.

The third gap is the dependency. The refresher is registered for InitialCurrentRefKey, which despite its name is also getDefaultRef(). If the user picks Green.60 and later recolors Green.60, this row has no refresher for that key; it listens to Blue.50, which no longer matters to it. The selection handler refreshes dependents once at the moment of choice, but that does nothing for later edits of the chosen token. CurrentRefDependency looks like the start of an answer: it is declared, assigned once, and read by none of the code that repaints the row.

The common cause is that the default is treated as the row's state. I want one answer to which reference is in force, and the click handler already has it: the entry in _localColorTokenValues, else getDefaultRef(). I move that expression into GetReferenceInForce and let the build, the popup and every repaint use it. A local RefreshRow then sets the name, the resolved value and both swatches together. Adding a Label.Text assignment to each handler would be shorter, but it would leave four places to keep in step, which is how the present mismatch comes about.

Another option is to keep a mutable local variable holding the current reference and update it in the handlers. I reject it because the local map can also be rewritten away from this row: other code in the panel calls LoadSemanticTokenRefs, which reloads that map. A private copy would go stale there, while reading the map at each repaint cannot.

For dependencies, the row has to start listening to a reference when it acquires it. Nothing in these lines withdraws a refresher, so I do not try to swap one for another. FollowReference keeps a set of keys already registered and registers each at most once. A refresher left over from a former reference is harmless, since RefreshRow reads the current state and simply repaints the same thing. Without the set, switching back and forth between two references would pile up a registration on every choice.

The row follows the reference in force and the default from the start. Often they are the same key and the set collapses them. I keep the default because today's row listens to it, and because a token can return to it through a reset. The reset handler also follows the default it has just read, since that need not be the one seen at build time.

Tab changes need some care. The rows built from token definitions get a theme-aware default, so the default probably differs between tabs. RefreshRow calls getDefaultRef() afresh, which handles the texts, but the new default must be followed too. Registering directly from inside a tab refresher could alter a collection while it is being walked, if the two kinds of refresher share storage, and I have not established that they do not. I therefore post the registration to the UI dispatcher, so it runs after the refresh pass. If the row has been discarded by then, the cost should be one idle refresher.

The storing steps stay in their present order. A selection still drops child overrides, saves the semantic reference, writes the local map, clears the resolution cache, reapplies the configured overrides and only then reads the effective value for the debug entry. A reset still drops child overrides, removes the persisted and local copies, clears the cache and reapplies. I move these sequences into StoreReferenceSelection and DropReferenceSelection so that the handlers read as store, follow, repaint, notify. The saved keys and the shape of the log entry are untouched, and choosing the token itself is still ignored. One detail shifts: the fallback in that before-and-after comparison is now the default at the time of the choice, not the one captured when the row was built, so after a tab change the decision to log matches the current default.

Order matters within the handlers too. RefreshRow has to come after the cache has been cleared, otherwise ResolveColorReference could return a color computed before the change. It does, because both storing methods finish before the repaint. When a palette edit elsewhere triggers the refresher, the row relies on the code making that edit to have cleared the cache before notifying dependents. That probably holds, since other rows resolve through the same path, but it should be checked.

The method serves both layouts. The basic property row has the name and the button swatch but no visible resolved value; RefreshRow still sets that text, as the handlers already do today. Other pages of the panel build their selectors through this method as well, so its parameters and return type stay as they are. What those pages will notice is that the button names the stored choice and not the default.

A test should build a row with a stored reference and check the button name and resolved value, then build one without and check that the default appears. It should choose a reference and confirm that name, value and swatches move together, then recolor the chosen token and confirm the row repaints. It should reset and confirm the return to the default valid at that moment. Finally it should switch tabs with no stored reference and a default that differs per tab, recolor the new default, and expect the row to follow once posted work has run.

@@ -358,7 +358,9 @@
     /// <summary>
     /// Builds a row that points a token at another palette token instead of a literal color. Two
     /// brushes are made from the same bindings because one swatch sits in the table and one inside
-    /// the button; both are always updated together.
+    /// the button; both are always updated together. The button label, the resolved value and the
+    /// swatches all describe the reference in force, which is read again on every repaint: the
+    /// stored reference if there is one, else the default.
     /// </summary>
     private Grid CreateTokenReferenceSelector(
         string tokenName,
@@ -371,12 +373,17 @@
         IBrush ButtonSwatchBrush = this.CreateBindingSwatchBrush(Bindings);
         Border TableSwatch = CreateSwatchBorder(TableSwatchBrush);
         Border ButtonSwatch = CreateSwatchBorder(ButtonSwatchBrush);
+        IBrush[] SwatchBrushes = [TableSwatchBrush, ButtonSwatchBrush];
+
+        // Only the first paint uses this value. Later repaints ask for the reference again, since
+        // it changes with selections, resets and editor tabs.
+        string InitialRef = this.GetReferenceInForce(tokenName, getDefaultRef);
 
         // Label width: the basic row uses 380. Otherwise it is the selector width minus 18,
         // floored at 92; for example, a width of 100 gives 82, which is raised to 92.
         FxTextBlock Label = new()
         {
-            Text = getDefaultRef(),
+            Text = InitialRef,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = useBasicPropertyRow ? 380 : Math.Max(92, this.TokenReferenceSelectorWidth - 18),
@@ -410,16 +417,13 @@
             Content = SelectContent,
         };
 
-        // This default reference is captured once. It serves as the fallback for effective-value
-        // lookups in the handlers, and it is what the resolved label shows again after a reset.
-        string ResolvedValue = getDefaultRef();
-
+        // This label shows the reference resolved to its color, not the reference key itself.
         FxTextBlock ResolvedValueLabel = new()
         {
             Width = 112,
             Height = 28,
             Padding = new Thickness(8, 0),
-            Text = this.ResolveColorReference(ResolvedValue),
+            Text = this.ResolveColorReference(InitialRef),
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
@@ -427,7 +431,9 @@
         ResolvedValueLabel.SetBackgroundKey("Brush.SurfacePrimary");
         ResolvedValueLabel.SetForegroundKey("Brush.TextPrimary");
 
-        ComponentLibraryTokenDependency? CurrentRefDependency = null;
+        // Every reference key this row has registered a refresher for. Keys are only ever added: a
+        // refresher for a reference the row no longer holds just repaints the current state.
+        HashSet<string> FollowedRefKeys = new(StringComparer.Ordinal);
 
         // The panel wraps the button so the popup has a host to anchor to.
         FxPanel SelectHost = new();
@@ -436,7 +442,7 @@
         SelectButton.Click += (_, _) =>
         {
             // The popup lists the raw palette tokens; the current reference is preselected.
-            string CurrentRef = _localColorTokenValues.TryGetValue(tokenName, out string? StoredRef) ? StoredRef : getDefaultRef();
+            string CurrentRef = this.GetReferenceInForce(tokenName, getDefaultRef);
             ShowTokenReferencePopup(SelectHost, CurrentRef, selectedRefKey =>
             {
                 // Choosing the token itself would make it point at itself, so nothing is written.
@@ -445,37 +451,11 @@
                     return;
                 }
 
-                // effectiveBefore and effectiveAfter are compared only to decide whether to write
-                // a debug log entry that includes the updated persisted refs.
-                string effectiveBefore = this.ResolveEffectiveColorValue(tokenName, ResolvedValue, Bindings);
-
-                // The local map gets the same key as the persisted ref so later resolution in this
-                // panel sees the new target before any reload. The reference overrides are
-                // reapplied last, after both are written, and effectiveAfter is read only after that.
-                ClearDerivedChildOverrides(tokenName);
-                _appearanceSettingsManager.SaveSemanticTokenRef(tokenName, selectedRefKey);
-                _localColorTokenValues[tokenName] = selectedRefKey;
-                // The resolution cache is shared with ResolveColorReference, so it is cleared
-                // here; otherwise later lookups could return results computed before the new
-                // reference was stored.
-                ClearColorResolutionCache();
-                ReapplyConfiguredReferenceTokenOverrides();
-
-                string effectiveAfter = this.ResolveEffectiveColorValue(tokenName, ResolvedValue, Bindings);
-
-                if (effectiveBefore != effectiveAfter)
-                    LogHelper.Quote.LogDebug(JsonSerializer.Serialize(new
-                    {
-                        TokenName = tokenName,
-                        BeforeValue = effectiveBefore,
-                        AfterValue = effectiveAfter,
-                        UpdatedRefs = _appearanceSettingsManager.GetSemanticTokenRefs(),
-                    }));
-
-                // The label shows the chosen key resolved to its color, not the key itself.
-                ResolvedValueLabel.Text = this.ResolveColorReference(selectedRefKey);
-
-                UpdateAllBindingSwatches(tokenName, new IBrush[] { TableSwatchBrush, ButtonSwatchBrush });
+                this.StoreReferenceSelection(tokenName, selectedRefKey, getDefaultRef(), Bindings);
+
+                // From here on the row also repaints when the newly chosen token is recolored.
+                FollowReference(selectedRefKey);
+                RefreshRow();
                 // Both the newly chosen reference and the token itself are refreshed, so rows
                 // depending on either one repaint.
                 RefreshTokenDependencyState(
@@ -484,46 +464,37 @@
             });
         };
 
-        // The dependency refresher below is tied to the default reference read here at build time,
-        // not to later selections. Those are covered by the explicit RefreshTokenDependencyState
-        // calls in the handlers.
-        string InitialCurrentRefKey = getDefaultRef();
-        CurrentRefDependency = ComponentLibraryTokenDependency.Create(InitialCurrentRefKey);
-
-        // A tab change only repaints the swatches; the labels are left as they are.
+        // The default is followed next to the reference in force, because the token can return to
+        // it through a reset. When both are the same key, only one refresher is registered.
+        FollowReference(InitialRef);
+        FollowReference(getDefaultRef());
+
+        // Another editor tab can bring another default reference, so the labels are repainted along
+        // with the swatches. The new reference is followed only after the current refresh pass has
+        // finished, so that no refresher is registered while refreshers are being run.
         this.RegisterEditorTabRefresher(() =>
         {
-            UpdateAllBindingSwatches(tokenName, new IBrush[] { TableSwatchBrush, ButtonSwatchBrush });
+            RefreshRow();
+            Dispatcher.UIThread.Post(
+                () => FollowReference(this.GetReferenceInForce(tokenName, getDefaultRef)));
         });
-
-        this.RegisterTokenDependencyRefresher(
-            ComponentLibraryTokenDependencySet.FromToken(InitialCurrentRefKey),
-            () =>
-            {
-                UpdateAllBindingSwatches(tokenName, new IBrush[] { TableSwatchBrush, ButtonSwatchBrush });
-            });
 
         FxButton ResetButton = CreateActionButton("重置");
         ResetButton.Click += (_, _) =>
         {
-            ClearDerivedChildOverrides(tokenName);
-            // Reset removes both the persisted ref and the local copy, then reapplies the reference
-            // overrides so the token falls back to its default reference.
-            _appearanceSettingsManager.ResetSemanticTokenRef(tokenName);
-            _localColorTokenValues.Remove(tokenName);
-            ClearColorResolutionCache();
-            ReapplyConfiguredReferenceTokenOverrides();
-
-            // After a reset the label goes back to the color of the default reference captured at
-            // build time.
-            ResolvedValueLabel.Text = this.ResolveColorReference(ResolvedValue);
-
-            UpdateAllBindingSwatches(tokenName, new IBrush[] { TableSwatchBrush, ButtonSwatchBrush });
-            // The token and the build-time default reference are both refreshed, mirroring the
-            // selection handler.
+            this.DropReferenceSelection(tokenName);
+
+            // The default is read now rather than at build time, since it can differ between
+            // editor tabs.
+            string DefaultRef = getDefaultRef();
+            FollowReference(DefaultRef);
+            RefreshRow();
+
+            // The token and its default reference are both refreshed, mirroring the selection
+            // handler.
             RefreshTokenDependencyState(
                 ComponentLibraryTokenDependency.Create(tokenName),
-                ComponentLibraryTokenDependency.Create(InitialCurrentRefKey));
+                ComponentLibraryTokenDependency.Create(DefaultRef));
         };
 
         // The basic row labels by description and omits the table swatch and resolved-value label.
@@ -532,6 +503,28 @@
         return useBasicPropertyRow
             ? this.CreateBasicPropertyRow(description, tokenName, SelectHost, ResetButton)
             : this.CreateTokenRow(tokenName, description, TableSwatch, SelectHost, ResolvedValueLabel, ResetButton);
+
+        // The single repaint of this row. Name, resolved value and swatches are set together from
+        // the same reference, so they cannot describe different ones.
+        void RefreshRow()
+        {
+            string ShownRef = this.GetReferenceInForce(tokenName, getDefaultRef);
+            Label.Text = ShownRef;
+            ResolvedValueLabel.Text = this.ResolveColorReference(ShownRef);
+            UpdateAllBindingSwatches(tokenName, SwatchBrushes);
+        }
+
+        // Repaints the row whenever the given token changes. A key that is already followed is
+        // skipped, so switching back and forth between references adds no further refreshers.
+        void FollowReference(string refKey)
+        {
+            if (!FollowedRefKeys.Add(refKey))
+                return;
+
+            this.RegisterTokenDependencyRefresher(
+                ComponentLibraryTokenDependencySet.FromToken(refKey),
+                () => RefreshRow());
+        }
 
         // A 28 by 28 swatch with rounded corners whose border comes from the Border12 resource
         // key. Its background is the brush passed in, so updating that brush repaints it.
@@ -548,6 +541,65 @@
             Swatch.SetBorderBrushKey("Brush.Border12");
             return Swatch;
         }
+    }
+
+    /// <summary>
+    /// The reference a token points at now: the one in _localColorTokenValues if there is one, else
+    /// the default. The default is a function so that it is evaluated only when needed and follows
+    /// the current theme.
+    /// </summary>
+    private string GetReferenceInForce(string tokenName, Func<string> getDefaultRef)
+        => _localColorTokenValues.TryGetValue(tokenName, out string? StoredRef) ? StoredRef : getDefaultRef();
+
+    /// <summary>
+    /// Points the token at refKey, both in the persisted refs and in the local map. Repainting the
+    /// rows is left to the caller. defaultRef is only the fallback for the two effective-value
+    /// lookups.
+    /// </summary>
+    private void StoreReferenceSelection(
+        string tokenName,
+        string refKey,
+        string defaultRef,
+        IReadOnlyList<ColorOverrideBinding> bindings)
+    {
+        // EffectiveBefore and EffectiveAfter are compared only to decide whether to write a debug
+        // log entry that includes the updated persisted refs.
+        string EffectiveBefore = this.ResolveEffectiveColorValue(tokenName, defaultRef, bindings);
+
+        // The local map gets the same key as the persisted ref so later resolution in this panel
+        // sees the new target before any reload. The reference overrides are reapplied last, after
+        // both are written, and EffectiveAfter is read only after that.
+        ClearDerivedChildOverrides(tokenName);
+        _appearanceSettingsManager.SaveSemanticTokenRef(tokenName, refKey);
+        _localColorTokenValues[tokenName] = refKey;
+        // The resolution cache is shared with ResolveColorReference, so it is cleared here;
+        // otherwise later lookups could return results computed before the new reference was stored.
+        ClearColorResolutionCache();
+        ReapplyConfiguredReferenceTokenOverrides();
+
+        string EffectiveAfter = this.ResolveEffectiveColorValue(tokenName, defaultRef, bindings);
+
+        if (EffectiveBefore != EffectiveAfter)
+            LogHelper.Quote.LogDebug(JsonSerializer.Serialize(new
+            {
+                TokenName = tokenName,
+                BeforeValue = EffectiveBefore,
+                AfterValue = EffectiveAfter,
+                UpdatedRefs = _appearanceSettingsManager.GetSemanticTokenRefs(),
+            }));
+    }
+
+    /// <summary>
+    /// Removes both the persisted ref and the local copy, then reapplies the reference overrides so
+    /// the token falls back to its default reference. Repainting is left to the caller here too.
+    /// </summary>
+    private void DropReferenceSelection(string tokenName)
+    {
+        ClearDerivedChildOverrides(tokenName);
+        _appearanceSettingsManager.ResetSemanticTokenRef(tokenName);
+        _localColorTokenValues.Remove(tokenName);
+        ClearColorResolutionCache();
+        ReapplyConfiguredReferenceTokenOverrides();
     }
 
     /// <summary>
